The steps that shut down the collaboration manager are written out twice in the element manager: once when a new model is initialized and once on disposal. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Initialization and disposal each carry the same sequence: if _collaborationManager is not null, set IsEnabled to false, call Dispose on it, then set the field to null. The two copies match today, but nothing keeps them that way. The collaboration manager subscribes to this class's CommandExecuted event, so a teardown step added on one path and forgotten on the other would probably leave an old instance reacting to commands after a model is replaced.

I want a single private method that owns the sequence, null check included, with both paths calling it. Having initialization call Dispose(true) instead would be wrong, because that also disposes the undo list and sets it to null, and the manager has to stay usable after a model change. Keeping the null check inside the method rather than at each call means neither caller has to remember it. The method fits best right after Dispose(bool), next to the other release code. It can stay private, so no caller outside the class is affected.

The order matters and stays as it is: disable first, then dispose, then clear the field. With a live manager, both paths today end with it disabled, disposed and the field null, and through the shared method they end the same way. With a null field, as on a second disposal, the present check skips all three steps, and the shared check does too. In disposal the call stays after the undo list is released and inside the disposing branch, so Dispose(false) still leaves the manager alone. In initialization it stays ahead of the check on _diagramModel, so assigning a null model still drops the old manager.

The comment in Initialize about dropping the previous model's manager remains accurate. A useful test would assign a second model and then dispose twice, checking that neither step throws and that commands after the model change are handled by only one collaboration manager.

@@ -89,12 +89,7 @@
         {
             // Drops the manager built for the previous model. A new one is created below only when
             // a model is present, so assigning null leaves none.
-            if (_collaborationManager != null)
-            {
-                _collaborationManager.IsEnabled = false;
-                _collaborationManager.Dispose();
-                _collaborationManager = null;
-            }
+            ReleaseCollaborationManager();
 
             if (_diagramModel != null)
             {
@@ -407,12 +402,20 @@
                     _undoList = null;
                 }
 
-                if (_collaborationManager != null)
-                {
-                    _collaborationManager.IsEnabled = false;
-                    _collaborationManager.Dispose();
-                    _collaborationManager = null;
-                }
+                ReleaseCollaborationManager();
+            }
+        }
+
+        /// <summary>
+        /// Disables and disposes the current collaboration manager, if there is one.
+        /// </summary>
+        private void ReleaseCollaborationManager()
+        {
+            if (_collaborationManager != null)
+            {
+                _collaborationManager.IsEnabled = false;
+                _collaborationManager.Dispose();
+                _collaborationManager = null;
             }
         }
 
